On the title lines of the diagram, the areas that expand or collapse content leave the mouse pointer as it is, so nothing there says they can be clicked. Show the hand pointer over those areas, and leave the pointer alone everywhere else on a line.

GetColumnInfo already works out whether a point lies on an expand area. It keeps the answer in two locals, inexpand and inbriefexpand, and uses them only to build the TextLineColumnInfo it returns. Nothing in these lines turns that answer into a pointer shape. The drawer does read IsMouseOverBriefExpand, so the brief arrow probably changes its look under the mouse, but that covers only one of the two kinds of area. The user gets no common sign that both can be clicked.

I want the pointer and the reported column info to follow the same geometry, so I move the two flags and their branches into HitTestExpand, which GetColumnInfo then calls. Copying the comparisons into a second method would let the two drift apart. Reading the flags back from TextLineColumnInfo would rest on how that class exposes them, which I would have to check. For the pointer itself I override OnQueryCursor instead of assigning the Cursor property. WPF asks for the cursor as the mouse moves, so there is no state to reset when the mouse leaves or the line shows other data.

Take a Diagram_Title line with p.X equal to Left_Width. Today inexpand is true and the pointer is whatever the surroundings choose; afterwards inexpand is still true and the pointer is Cursors.Hand. With p.X at Left_Width + Title_ExpandWidth the upper comparison is strict, so inexpand is false both before and after. The override returns there without touching the event, and a parent's cursor still applies. When Info is null, the info?.Type tests fail, both flags stay false and no hand appears.

The column x and the arguments to TextLineColumnInfo keep their values, so the diagram view gets the same information as before. The hand can also appear while a button is held and the mouse passes over an expand area, which I accept. A test should pin both edges of the Diagram_Title strip, a point inside the brief strip that starts at left, and a point on an ordinary line where the event stays unhandled.

@@ -138,7 +138,17 @@
                 int i = System.Math.Min((int)(cell / TextLineBaseDrawer.Unit_Width), GlobalSetting.LadderXCapacity - 1);
                 x = GlobalSetting.LadderXCapacity * ((info?.RowEx ?? -1) + 1) + i;
             }
-            bool inexpand = false, inbriefexpand = false;
+            HitTestExpand(p, out bool inexpand, out bool inbriefexpand);
+            return new TextLineColumnInfo(info, x, inexpand, inbriefexpand);
+        }
+
+        /// <summary>
+        /// Tells whether p is on the expand area or on the brief expand arrow of this line.
+        /// </summary>
+        private void HitTestExpand(Point p, out bool inexpand, out bool inbriefexpand)
+        {
+            TextLineBaseInfo info = Info;
+            inexpand = inbriefexpand = false;
             if (info?.Type == TextLineBaseInfo.Types.Diagram_Title)
             {
                 inexpand = p.X >= TextLineBaseDrawer.Left_Width && p.X < TextLineBaseDrawer.Left_Width + TextLineBaseDrawer.Title_ExpandWidth;
@@ -149,7 +159,16 @@
                 inexpand = p.X < TextLineBaseDrawer.Left_Width;
                 inbriefexpand = p.X >= left && p.X < left + TextLineBaseDrawer.Title_ExpandWidth;
             }
-            return new TextLineColumnInfo(info, x, inexpand, inbriefexpand);
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            // Only the expand areas ask for the hand; elsewhere the parents choose the cursor.
+            HitTestExpand(e.GetPosition(this), out bool inexpand, out bool inbriefexpand);
+            if (!inexpand && !inbriefexpand) return;
+            e.Cursor = Cursors.Hand;
+            e.Handled = true;
         }
 
         private ITextLineDiagramViewModel Target { get { return Info?.Parent; } }
